A priority event is meant to go out at the next turn, but when more events are buffered than fit one batch, it stays behind the older ones and waits out a normal period anyway. A priority turn should send the buffered backlog too, so urgent events arrive promptly. Ordinary turns should keep their present pace.

The loop in RunAsync reads _immediate, clears it, waits zero seconds when it was set, and then calls FlushAsync once. FlushAsync sends at most MaxBatchSize events, and since failed ones return to the front, the buffer goes out oldest first. A priority event is the newest entry when it arrives, so with a longer backlog the immediate send carries only older events. The flag is already cleared by then, so the event that caused the hurry sits through an ordinary wait.

Take a period of 60, no failures, a MaxBackoffSeconds above 60, and MaxBatchSize + 1 buffered events with the priority one last. Today the first turn waits 0 and sends MaxBatchSize older events, and the priority event leaves only after another 60 seconds. With the new lines the same turn flushes again straight away and the priority event goes in the second batch. With three buffered events, both versions send one batch after a wait of 0.

I keep the flag's value in a local and let a priority turn call a helper that repeats FlushAsync until the buffer is empty. Raising MaxBatchSize would only move the threshold and would change what the receiving side gets per request. Putting priority events at the front would disturb the order of events. Draining on every turn would alter the steady pace of ordinary uploads, so those turns still make a single call.

A failed flush must end the drain, otherwise an outage would turn into a tight retry loop; the next wait then follows the usual doubling. Stopping is checked between batches, so a batch under way finishes but no further one starts. The buffer count is read under _gate like the rest of the shared state. Tests should pin down that a priority event behind a full batch leaves without a second period, that an ordinary turn sends one batch only, and that a failure or a stop halts the drain.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Buffers one event (the oldest is dropped past <see cref="MaxBuffered"/>) and starts the loop;
-    /// a priority event is sent at the next turn without waiting out the period. Nothing is noted
-    /// while <see cref="Enabled"/> is off.
+    /// a priority event is sent at the next turn without waiting out the period, along with all that
+    /// is buffered before it. Nothing is noted while <see cref="Enabled"/> is off.
     /// </summary>
     public void Note(ExploreEvent e, string? subject = null, double? elapsedMs = null)
     {
@@ -24,21 +24,37 @@
 
     /// <summary>
     /// Waits a period (none after a priority event; doubled per consecutive failure up to
-    /// <see cref="MaxBackoffSeconds"/>), then sends what is buffered, until stopped.
+    /// <see cref="MaxBackoffSeconds"/>), then sends one batch, or the whole backlog after a priority
+    /// event, until stopped.
     /// </summary>
     private async Task RunAsync(double period, CancellationTokenSource cts)
     {
         while (!cts.IsCancellationRequested)
         {
+            bool priority;
             double wait;
             lock (_gate)
             {
-                wait = _immediate ? 0 : Math.Min(MaxBackoffSeconds, period * Math.Pow(2, _failures));
+                priority = _immediate;
+                wait = priority ? 0 : Math.Min(MaxBackoffSeconds, period * Math.Pow(2, _failures));
                 _immediate = false;
             }
             try { await _delay(TimeSpan.FromSeconds(wait), cts.Token); }
             catch (OperationCanceledException) { return; }
-            await FlushAsync();
+            if (priority) await FlushBacklogAsync(cts);
+            else await FlushAsync();
+        }
+    }
+
+    /// <summary>Sends batch after batch until the buffer is empty, a send fails or the loop is stopped.</summary>
+    private async Task FlushBacklogAsync(CancellationTokenSource cts)
+    {
+        while (await FlushAsync() && !cts.IsCancellationRequested)
+        {
+            lock (_gate)
+            {
+                if (_buffer.Count == 0) return;
+            }
         }
     }
 
